The miner detail charts get their axis bounds from the exact lowest and highest values in the history. That leaves the hashrate and shares lines pressed against the top and bottom edges of the chart. When the history is flat, the bounds collapse to a single value: one sample, a constant hashrate, or no shares at all. The chart then has no range to draw in. The worker axis already gets a margin, but hashrate and shares do not. I want a small, adjustable margin around the hashrate and shares ranges, and a usable non-zero range when the history is flat.

In the chart part of Refresh, the history is scanned twice per series. MinHashrate and MaxHashrate are set to the smallest and largest of current, average and reported hashrate. MinShares and MaxShares are set the same way over valid, invalid and stale shares. Only the worker axis is widened, by one on each side, with the lower bound held at zero. So for hashrate and shares the extreme data points sit exactly on the axis limits. When every sample holds the same value, the minimum equals the maximum and the axis has a width of zero. That happens with a single history entry, a miner running at a steady rate, or a history where no invalid or stale shares ever occur and valid shares are always zero. A chart library probably renders that badly or not at all.

I want a margin that scales with the data rather than a fixed amount. Hashrate values are large and vary by magnitude between miners, so a constant like the worker axis's 1 would be meaningless there. I will add a public ratio property, in the same SetProperty style as the other bound properties, with a default of 0.05. That adds five percent of the range above and below. Views or the parent view model can change it. Negative values are clamped to 0 in the setter, because a negative margin would invert or shrink the axis. Setting it to 0 reproduces today's bounds for any history that has a real range.

For hashrate, I compute the minimum and maximum into locals first, using the same Math.Min and Math.Max expressions as today, and then derive the padding from the range times the ratio. If the range is zero, I take the padding from the value itself times the ratio, so a flat 200 becomes 190 to 210. If that is zero too, because everything is 0, the padding falls back to 1. The lower bound is clamped at zero, because hashrate cannot be negative and the worker axis already follows that rule.

Shares are integers, so the padding is the ceiling of range times ratio. Any non-zero ratio then gives at least one share of margin on a non-flat range. A flat shares history always gets a padding of 1, which mirrors the worker axis. The lower bound is again held at zero with Math.Max.

Here are some examples. Take current hashrates of 100 and 120, an average of 110 and a reported hashrate of 130. Today the axis is 100 to 130. With the default ratio the range is 30 and the padding is 1.5, so the axis is 98.5 to 131.5. With an all-zero hashrate history, today gives 0 to 0, and the new code gives 0 to 1. For shares, take valid shares running from 0 to 40 and zero stale and invalid shares. Today the axis is 0 to 40. The padding is the ceiling of 2.0, which is 2, so the axis becomes 0 to 42, because the lower side is clamped. A history with zero shares everywhere goes from 0 to 0 to 0 to 1.

Nothing else in Refresh changes. The summary strings, the worker padding, ChartsVisible, and the rule that the bounds are written only when the history has entries all stay as they are. The type of every public property stays the same. MinerViewModel constructs the page and awaits Refresh exactly as before, so callers are unaffected. The fragment bound to these properties simply receives wider values. A new ratio takes effect on the next Refresh; changing it does not recompute the current bounds. I say this in its doc comment rather than adding a recomputation path, to keep Refresh the single entry point the header describes.

I also need to update the comments that would become inaccurate. These are the hashrate range comment inside Refresh, the file header sentence about scanning for minimum and maximum values, and the summary over the bound properties, which should now mention the margin and the zero floor.

A test should pin down several cases. A non-flat hashrate history with the default ratio should give 98.5 to 131.5. A flat non-zero hashrate should be padded by the ratio of its value. An all-zero history should give 0 to 1 on both the hashrate and shares axes. The shares lower bound should never drop below zero. A ratio of 0 should yield the exact old bounds for histories with a spread. A negative ratio assigned to the property should read back as 0.

@@ -2,7 +2,8 @@
  * Loads one miner's current statistics and history through the parent view model's data provider
  * and turns them into display strings and chart axis bounds. Refresh is the single entry point: it
  * fetches both results, then formats the current figures and scans the history for minimum and
- * maximum values. Each public property stores its value through SetProperty, which raises a change
+ * maximum values, widening the hashrate and shares ranges by a margin so the lines do not touch the
+ * chart edges. Each public property stores its value through SetProperty, which raises a change
  * notification so bound views update. The IsBusy flag keeps refreshes from overlapping, and any
  * exception during a refresh replaces the four summary strings with "No data".
  */
@@ -85,13 +86,27 @@
                 if (History != null && History.Any())
                 {
                     // Gives one hashrate axis range for all three series: the lowest and highest
-                    // values across current, average and reported hashrate.
-                    MinHashrate = Math.Min(_history.Min(x => x.CurrentHashrate), Math.Min(_history.Min(x => x.AverageHashrate), _history.Min(x => x.ReportedHashrate)));
-                    MaxHashrate = Math.Max(_history.Max(x => x.CurrentHashrate), Math.Max(_history.Max(x => x.AverageHashrate), _history.Max(x => x.ReportedHashrate)));
-
-                    // Gives one shares axis range across valid, invalid and stale shares.
-                    MinShares = Math.Min(_history.Min(x => x.ValidShares), Math.Min(_history.Min(x => x.InvalidShares), _history.Min(x => x.StaleShares)));
-                    MaxShares = Math.Max(_history.Max(x => x.ValidShares), Math.Max(_history.Max(x => x.InvalidShares), _history.Max(x => x.StaleShares)));
+                    // values across current, average and reported hashrate, widened on both sides
+                    // by AxisPaddingRatio of the range. A flat history has no range, so the margin
+                    // is taken from the value itself, and is 1 when that is zero too.
+                    double minHashrate = Math.Min(_history.Min(x => x.CurrentHashrate), Math.Min(_history.Min(x => x.AverageHashrate), _history.Min(x => x.ReportedHashrate)));
+                    double maxHashrate = Math.Max(_history.Max(x => x.CurrentHashrate), Math.Max(_history.Max(x => x.AverageHashrate), _history.Max(x => x.ReportedHashrate)));
+                    double hashrateRange = maxHashrate - minHashrate;
+                    double hashratePadding = hashrateRange > 0 ? hashrateRange * AxisPaddingRatio : maxHashrate * AxisPaddingRatio;
+                    if (hashrateRange <= 0 && hashratePadding <= 0)
+                        hashratePadding = 1;
+                    MinHashrate = Math.Max(0, minHashrate - hashratePadding);
+                    MaxHashrate = maxHashrate + hashratePadding;
+
+                    // Gives one shares axis range across valid, invalid and stale shares, widened
+                    // by AxisPaddingRatio of the range rounded up, or by 1 when the history is flat.
+                    int minShares = Math.Min(_history.Min(x => x.ValidShares), Math.Min(_history.Min(x => x.InvalidShares), _history.Min(x => x.StaleShares)));
+                    int maxShares = Math.Max(_history.Max(x => x.ValidShares), Math.Max(_history.Max(x => x.InvalidShares), _history.Max(x => x.StaleShares)));
+                    int sharesPadding = (int)Math.Ceiling((maxShares - minShares) * AxisPaddingRatio);
+                    if (maxShares == minShares)
+                        sharesPadding = 1;
+                    MinShares = Math.Max(0, minShares - sharesPadding);
+                    MaxShares = maxShares + sharesPadding;
 
                     // Pads the worker axis by one on each side. For example, a history from 2 to 5
                     // workers gives an axis from 1 to 6.
@@ -194,7 +209,9 @@
 
 
         /// <summary>
-        /// These bounds are written only by Refresh and only when the history holds entries.
+        /// These bounds are written only by Refresh and only when the history holds entries. The
+        /// hashrate and shares bounds include the margin given by AxisPaddingRatio and never drop
+        /// below zero.
         /// </summary>
         private double _minHashrate;
         public double MinHashrate
@@ -274,5 +291,19 @@
                 SetProperty(ref _chartsVisible, value, () => ChartsVisible);
             }
         }
+
+        /// <summary>
+        /// Fraction of the hashrate and shares ranges added above and below them on the charts.
+        /// Defaults to 0.05, negative values are treated as 0. Takes effect on the next Refresh.
+        /// </summary>
+        private double _axisPaddingRatio = 0.05;
+        public double AxisPaddingRatio
+        {
+            get { return _axisPaddingRatio; }
+            set
+            {
+                SetProperty(ref _axisPaddingRatio, Math.Max(0, value), () => AxisPaddingRatio);
+            }
+        }
     }
 }
